When a template mask does not fit the picture, the masked image goes wrong with no hint of why. A smaller mask fails with a bare GDI+ "parameter is not valid" error. A larger mask is silently cropped. A mask that is black or transparent everywhere makes the cover vanish without a trace. The masking step should report the sizes and formats it works with, and how much of the image the mask leaves visible, so broken template masks can be diagnosed.

PrepareMaskImage takes its working rectangle, Zone, from loadedImage alone and locks originalMaskImage with that same rectangle. If the mask is narrower or shorter than the image, LockBits on the mask throws an ArgumentException. That message says nothing about sizes, and nothing names the mask as the cause. If the mask is larger, the lock succeeds and the loop reads only its top-left corner through DataMask.Stride, so the result is cropped with no warning. The alpha it writes is the mask's alpha times its luminance. A mask that is opaque black, or transparent white, therefore yields alpha 0 everywhere, and the drawing code then draws an invisible image. All three cases are plain template-authoring mistakes, and today none of them leaves any evidence behind.

I want the method to describe what it is doing, not to change what it does. I use System.Diagnostics.Trace rather than Debug. The TRACE symbol is defined in release builds by default, and a user's broken template shows up in the field, not under a debugger. Showing a message box or throwing a clearer exception is also possible. But the exceptions must stay exactly as they are, and this runs once per drawn frame, so quiet trace output is the right weight.

There are three diagnostics. At the start, right after Zone is computed, I trace the width, height and PixelFormat of both bitmaps. Then I compare sizes. If the mask is smaller in either dimension, I note that the lock is about to fail; execution then continues into the same LockBits call and throws the same exception as before. If the mask differs otherwise, it is larger, and I note that only its top-left part is used. Inside the loop I count pixels whose new alpha is 0 and pixels whose alpha is 255. After all three bitmaps are unlocked I trace the hidden and opaque counts against the total, Zone.Width times Zone.Height. If every pixel is hidden, I add an explicit warning that the mask hides the whole image.

Take a 400x400 image in Format24bppRgb with a 300x300 Format32bppArgb mask. Today the only output is an ArgumentException from LockBits. With the new lines, the trace first shows "Mask: image 400x400 (Format24bppRgb), mask 300x300 (Format32bppArgb)", then the smaller-mask line, and then the identical exception. Now take a 2x2 image with an opaque black mask. Luminance is 0 for every pixel, so alpha is 0. Today the masked image is drawn and nothing appears. Now the trace reads "Mask: 4 of 4 pixels hidden, 0 fully opaque", followed by the whole-image warning. An opaque white mask gives luminance (255*299+255*587+255*114)/1000 = 255 and alpha 255*255/255 = 255, so the trace reports 0 hidden and 4 fully opaque, with no warning.

The counters only read the byte just written to Pixels[i + 3], so the pixel data copied into maskedImage is unchanged. The extra comparisons per pixel are negligible next to the Marshal.Copy calls. The Total > 0 check on the warning is defensive; GDI+ probably never hands over an empty bitmap. The only new dependency is the System.Diagnostics using. Callers set the same fields, call the same method and dispose the same bitmaps as before, so nothing on their side changes.

A test should pin down four things. Mismatched sizes still throw the same exception as before for a smaller mask. A larger mask still produces the cropped result. An all-black mask yields every pixel hidden in the trace. The alpha bytes of maskedImage match the current formula for a mixed grey mask.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -21,6 +22,17 @@
         public static void PrepareMaskImage()
         {
             Rectangle Zone = new Rectangle(0, 0, loadedImage.Width, loadedImage.Height);
+            Trace.WriteLine(string.Format("Mask: image {0}x{1} ({2}), mask {3}x{4} ({5})",
+                loadedImage.Width, loadedImage.Height, loadedImage.PixelFormat,
+                originalMaskImage.Width, originalMaskImage.Height, originalMaskImage.PixelFormat));
+            if (originalMaskImage.Width < Zone.Width || originalMaskImage.Height < Zone.Height)
+            {
+                Trace.WriteLine("Mask: the mask is smaller than the image, locking it will fail");
+            }
+            else if (originalMaskImage.Width != Zone.Width || originalMaskImage.Height != Zone.Height)
+            {
+                Trace.WriteLine("Mask: the mask is larger than the image, only its top-left part is used");
+            }
             maskedImage = new Bitmap(Zone.Width, Zone.Height, PixelFormat.Format32bppArgb);
 
             BitmapData DataImage = loadedImage.LockBits(Zone, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -33,6 +45,8 @@
             Marshal.Copy(DataImage.Scan0, Pixels, 0, Pixels.Length);
             Marshal.Copy(DataMask.Scan0, PixelsMask, 0, PixelsMask.Length);
 
+            // Counts of result pixels the mask hides completely or leaves fully opaque.
+            int Hidden = 0, Opaque = 0;
             for (int y = 0; y < Zone.Height; y++)
             {
                 for (int x = 0; x < Zone.Width; x++)
@@ -41,6 +55,8 @@
                     int m = y * DataMask.Stride + x * 4;
                     int Luminance = (PixelsMask[m + 2] * 299 + PixelsMask[m + 1] * 587 + PixelsMask[m] * 114) / 1000;
                     Pixels[i + 3] = (byte)(PixelsMask[m + 3] * Luminance / 255);
+                    if (Pixels[i + 3] == 0) Hidden++;
+                    else if (Pixels[i + 3] == 255) Opaque++;
                 }
             }
 
@@ -48,6 +64,13 @@
             maskedImage.UnlockBits(DataResult);
             originalMaskImage.UnlockBits(DataMask);
             loadedImage.UnlockBits(DataImage);
+
+            int Total = Zone.Width * Zone.Height;
+            Trace.WriteLine(string.Format("Mask: {0} of {1} pixels hidden, {2} fully opaque", Hidden, Total, Opaque));
+            if (Total > 0 && Hidden == Total)
+            {
+                Trace.WriteLine("Mask: the mask hides the whole image; check that it is white and opaque where the image should show");
+            }
         }
     }
 }
